The player's health can only go down. Nothing can restore it, so pickups, regeneration or form abilities have no way to give health back. Add a way to heal the player, capped at the starting health, that keeps the on-screen readout and health listeners up to date.

Today the only thing that changes `currentHealth` after `Start` is `takeDamage`. It subtracts the hit, scaled by `damageReduction` outside human form. It then rewrites `healthDisplay.text`, runs the death sequence when health reaches zero, and raises `WWHealthUpdated`. No public member raises health again. Any other script that wants to restore health would have to write `currentHealth` directly. The field is public even though it is hidden in the inspector. Writing it directly would leave the readout stale and skip the event, and listeners such as the camera vignette probably depend on that event.

I want a `heal` method next to `takeDamage` that follows the same pattern: change the value, refresh `healthDisplay`, and raise `WWHealthUpdated`. It is safe to raise without a null check for the same reason it is safe in `takeDamage`: `OnEnable` attaches the no-op `emptySubscribe`. The cap should be `startingHealth`. It is the only maximum the class has, so adding a separate max-health field would just duplicate it. I will extend the comment on `startingHealth` to say it is also the healing cap.

There are three edge cases. First, a dead player (`currentHealth <= 0`, the same test `takeDamage` uses) must not be healed. `closeApp` is already counting down to quit, and `playerDied` subscribers have already stopped enemies and the timer, so reviving the player would leave the game inconsistent. Second, a zero or negative amount is ignored rather than treated as damage, because damage must go through `takeDamage` with its dash and form rules. Third, healing at full health changes nothing, so I skip the display update and the event so that listeners are not triggered by no-ops. I leave `damaged` and the red flash alone, because they belong to taking hits.

Tests should check these cases. At 40 health, healing 25 gives 65, and the event carries 65. At 90 health, healing 25 stops at 100, not 115. At 100, healing 25 raises no event. After a fatal hit, healing 50 leaves health at or below zero and `loseText` still reads "YOU LOSE". `takeDamage` is not touched, so existing callers behave exactly as before.

@@ -13,7 +13,7 @@
 	public class PlayerHealth : Common.Singleton<PlayerHealth> 
 	{
 		Timeline timeline;
-		public int startingHealth = 100;                            // The amount of health the player starts the game with.
+		public int startingHealth = 100;                            // The amount of health the player starts the game with, and the most that healing can restore.
 		[HideInInspector]public int currentHealth;                                   // The current health the player has.
 		TextMesh healthDisplay;                // Number canvas of the health appears on.
 		public TextMesh loseText;                                 // Text displayed at the end of the game, displaying the result.
@@ -106,6 +106,25 @@
 		}
 
 
+		/// <summary>
+		/// Restores health up to startingHealth. Ignored once the player is dead, for non-positive
+		/// amounts, or when health is already full.
+		/// </summary>
+		public void heal(int amount)
+		{
+			if (currentHealth <= 0 || amount <= 0) {
+				return;
+			}
+			int healedHealth = Mathf.Min (currentHealth + amount, startingHealth);
+			if (healedHealth == currentHealth) {
+				return;
+			}
+			currentHealth = healedHealth;
+			healthDisplay.text = currentHealth.ToString ();
+			WWHealthUpdated(currentHealth);
+		}
+
+
 		void Update()
 		{
 			// If the player has just been damaged...
